The damage type picker can offer types that do not belong to the command being edited. If the options text is not five flags long, the icons and values of the previously shown command stay on screen and their letters still work. If the flags have leading blanks, they are read one place off, so the wrong types appear. What is offered should depend on the current command alone: blanks around the flags should not matter, and a text without exactly five flags should offer all five types with that command's own values. Well-formed commands must behave as they do now.

The picker spreads one idea over three dictionaries. validInput links an option letter to a damage type letter, CommandIcons links the same letter to an icon, and CommandLabels links it to a label. Layout walks the keys of the first, looks each one up in the other two, and pairs the key with a flag by counting alongside in index. Nothing states that these belong together except the matching letters and the comments, and the two faults I want to remove both sit in that method.

The first fault is what happens when the length test fails. Layout stores cmd in command before it looks at CommandOptions, and everything else it does is inside the block guarded by a trimmed length of 5. With any other length the icons and labels keep whatever state they had, as the comment there admits. HandleKeys then accepts a letter according to the icon's Visible flag and builds the damage from the new command. So the screen describes one command while the key press acts on another.

The values make this plain. Say a command with options "10000" is shown first: only letter A is offered, and its label shows, for example, a total of 3. The next command arrives with "1010". The trimmed length is 4, so the block is skipped, the display still shows only A with 3, and pressing A creates a type S damage for the second command. The 3 on the label never belonged to it.

The second fault is that the length is measured on the trimmed text while the flags are read from the untrimmed one. With " 10100", one leading blank, the trimmed length is 5 and the test passes. The loop then reads a blank, '1', '0', '1' and '0' for A to E. It offers B and D, which are types C and M, where the flags ask for A and C, which are types S and X. The final flag is never read at all. Trailing blanks do no harm today, because the first five characters are still the flags.

For the padding the remedy is to trim once and use the same string for both the test and the reading. Under the new lines " 10100" becomes "10100", so A goes into the first slot and C into the second, and B, D and E are hidden. "10100" and "10100 " give the same result as they do now.

For a wrong length I have to choose what to offer. Hiding everything would leave backspace as the only useful key, and a command with damaged options could not be worked on at all. Reading the flags that exist and treating the rest as off is a guess about which end lost characters. Offering all five is closest to what the existing lines probably do on first use: nothing hides an icon before a valid options text has been read, so a fresh control most likely shows all of them. I make that the result every time, whatever was shown before.

The second command above then shows all five types, with its own totals where it has damage and the usual defaults elsewhere: N for type M and 0 for the others. With the 46-pixel icon and 24-pixel label that the existing comment uses, the icons land at 0, 48, 96, 144 and 192 and the labels at 12, 60, 108, 156 and 204. The old 3 is gone because every label that is shown is given a text for the current command.

I could patch just the two conditions, but the guarantee I want is that every option gets a definite state on every call, and that is easier to see when an option is one thing. So I replace the three tables with one ordered list of entries, each holding its letter, its type letter, its icon and its label. Showing and hiding become operations on the entry, and the method for the whole command only decides which of the two applies. Icon and label can no longer drift apart, and adding an option without its label stops being possible.

The list also settles the order. Today the flags are matched to keys by trusting that the dictionary returns its keys in insertion order, which the class does in practice for a table that only grows but does not promise. A list is indexed by position, so the position of an entry is the position of its flag. The required length comes from the number of entries too, which keeps the test and the loop in agreement.

Finding an entry by letter becomes a short loop in place of a hash lookup. With five entries that costs nothing worth measuring, and a second table by letter would bring back the duplication I am removing. A key that matches nothing gives null, and HandleKeys then falls through to the backspace test exactly as it does when validInput lacks the key.

I keep the icon's Visible flag as the record of whether a type is offered, and do not add a boolean beside it. HandleKeys relies on that flag now, and on a Windows Forms control reading Visible also takes hidden parents into account, so a separate field could start accepting letters in a state where they are ignored today. The same fact means the layout must not read the flag back: EditDamage makes the control visible only after the layout has run. The new loop therefore works from the flags text and only ever sets Visible.

Several things need to come through the rewrite intact. The command is still stored first, since HandleKeys passes it to DamageFactory. The key into CommandDamage is still the command code followed by the type letter, and the total is formatted the same way. The icon and label arithmetic is the same expression with the slot width named once, including the integer division. Only '1' enables a type. A null options text still throws, and EditDamage still reports it through WM5PearlError and does not go on to make the control visible.

The entries hold references to the designer's icons and labels, so they have to be created after InitializeComponent, as the present comment says of the tables. I keep that order and make the comment name the method that now depends on it. The private method called Layout also takes the name of an event inherited from Control; since I am rewriting it, a name that says what it shows removes that clash, and being private it can be renamed without affecting any caller.

A test should reuse one control for two commands, because the first fault only appears on the second. It should show "10000" and then "1010", and check that all five letters are accepted and that the labels carry the second command's values. It should check that " 10100", "10100" and "10100 " all offer A and C and ignore B, D and E with e.Handled left false. A last case for "01010" should pin the packing: B at 0 and D at 48, with D showing N when the command has no type M damage.

@@ -1,8 +1,9 @@
 /*
  * Picks one of five damage types for a damage command, showing an icon and a current value for
- * each type and building the chosen damage object. Three tables keyed by the option letters A–E
- * link each letter to a damage type letter, an icon and a label; the constructor fills them once
- * the designer controls exist. EditDamage lays out the icons for the command's enabled types and
+ * each type and building the chosen damage object. One ordered list has an entry for each option
+ * letter A–E, tying it to a damage type letter, an icon and a label; the constructor fills the
+ * list once the designer controls exist. EditDamage works out from the current command alone which
+ * types are offered, lays out their icons and
  * shows the control. HandleKeys then turns a letter into a damage from DamageFactory, or backspace
  * into a cancel, and reports either one through ProcessingComplete.
  */
@@ -21,16 +22,10 @@
     public class DamageTypeSelection : System.Windows.Forms.UserControl, IDamageControl, IHandleKeys
     {
         /// <summary>
-        /// Maps each option letter the user presses to the damage type letter that is passed to
-        /// DamageFactory and used in CommandDamage keys.
-        /// </summary>
-        private Dictionary<Char, Char> validInput = new Dictionary<char, char>();
-        /// <summary>
-        /// Option letter to icon; an icon's Visible flag also decides whether HandleKeys accepts
-        /// its letter.
-        /// </summary>
-        private Dictionary<Char, Control> CommandIcons = new Dictionary<char, Control>();
-        private Dictionary<Char, Control> CommandLabels = new Dictionary<char, Control>();
+        /// The selectable types, in the order in which CommandOptions holds their flags: the
+        /// position of an entry is the position of its flag.
+        /// </summary>
+        private List<DamageTypeOption> options = new List<DamageTypeOption>();
 
         private DamageCommand command;
         public event EventHandler<DamageControlEventArgs> ProcessingComplete;
@@ -50,12 +45,11 @@
 
         public DamageTypeSelection()
         {
-            // InitializeLayout must run after InitializeComponent because it stores the
+            // InitializeOptions must run after InitializeComponent because it stores the
             // designer-created icons and labels; run earlier, it would store nulls.
             InitializeComponent();
 
-            InitializeInput();
-            InitializeLayout();
+            InitializeOptions();
         }
 
         public void EditDamage(DamageCommand cmd, DamageBase damage)
@@ -65,9 +59,9 @@
                 Location = new System.Drawing.Point(0, 0);
                 this.Dock = DockStyle.Fill;
 
-                // Layout also stores cmd, which HandleKeys needs to build damages, so letter keys
-                // only work after EditDamage has run.
-                Layout(cmd);
+                // ShowOptions also stores cmd, which HandleKeys needs to build damages, so letter
+                // keys only work after EditDamage has run.
+                ShowOptions(cmd);
 
                 Visible = true;
                 this.Focus();
@@ -118,13 +112,14 @@
 
             try
             {
-                if (validInput.ContainsKey(key))
+                DamageTypeOption option = FindOption(key);
+                if (option != null)
                 {
-                    // A letter whose type the command disables has a hidden icon, so it is ignored
-                    // and e.Handled stays false.
-                    if (CommandIcons[key].Visible)
+                    // A letter whose type is not offered for the command is ignored and e.Handled
+                    // stays false.
+                    if (option.IsOffered)
                     {
-                        DamageBase damage = DamageFactory.GetDamage(command, validInput[key].ToString());
+                        DamageBase damage = DamageFactory.GetDamage(command, option.DamageType.ToString());
                         // Damages created while viewing transactions are read-only; every other
                         // process gets an editable one.
                         damage.ReadOnly = (WM5PearlClassLibrary.DataCache.CurrentProcess == WM5PearlClassLibrary.DataCache.CurrentProcessEnum.VIEW_TRANSACTIONS) ? true : false;
@@ -145,106 +140,80 @@
         }
         #endregion
 
-        private void Layout(DamageCommand cmd)
+        /// <summary>
+        /// Shows or hides every option for cmd, so nothing of the command shown before remains.
+        /// </summary>
+        private void ShowOptions(DamageCommand cmd)
         {
             command = cmd;
 
-            // CommandOptions must hold exactly five flag characters, one for each letter A–E in
-            // order; any other length leaves the icons and labels as they were.
-            if (cmd.CommandOptions.Trim().Length == 5)
-            {
-                int enabledCount = 0;
-
-                int index = 0;
-                int labelLocationX = 0;
-                int iconLocationX = 0;
-                int spaceAfterIcon = 2;
-                bool isEnabled = false;
-                Control icon;
-                Control label;
-                string key;
-
-                // The index pairs each key with its flag, relying on the dictionary returning its
-                // keys in the insertion order A–E.
-                foreach (Char kvp in validInput.Keys)
+            // CommandOptions should hold one flag character for each option, in list order. Blanks
+            // around the flags are not part of them. With any other length the flags cannot be
+            // matched to the options, so every type is offered.
+            string flags = cmd.CommandOptions.Trim();
+            bool hasFlagPerOption = (flags.Length == options.Count);
+            int slot = 0;
+
+            for (int index = 0; index < options.Count; index++)
+            {
+                DamageTypeOption option = options[index];
+
+                // A '1' enables a type; any other character hides its icon and label.
+                if (!hasFlagPerOption || flags[index] == '1')
                 {
-                    Char type = validInput[kvp];
-                    // A '1' enables a type; any other character hides its icon and label.
-                    isEnabled = (cmd.CommandOptions[index] == '1');
-                    icon = CommandIcons[kvp];
-                    label = CommandLabels[kvp];
-                    icon.Visible = isEnabled;
-                    label.Visible = isEnabled;
-
-                    if (isEnabled)
-                    {
-                        // Existing damage for this type is found under the command code followed
-                        // by the type letter, and its display total is shown. Otherwise the label
-                        // shows a default: N for type M and 0 for the rest.
-                        key = string.Format("{0}{1}", cmd.DamageCommandCode, type);
-                        if (cmd.CommandDamage.ContainsKey(key))
-                        {
-                            DamageBase liveDamage = cmd.CommandDamage[key];
-                            label.Text = string.Format("{0}", liveDamage.DisplayTotal);
-                        }
-                        else
-                        {
-                            if (type == 'M')
-                            {
-                                label.Text = "N";
-                            }
-                            else
-                            {
-                                label.Text = "0";
-                            }
-                        }
-
-                        // Enabled icons are packed from the left with no gaps, and each label is
-                        // centred under its icon slot. With the designer's 46-pixel icon and
-                        // 24-pixel label, the second enabled type gets iconX = 1 × 48 = 48 and
-                        // labelX = 48 + 48 / 2 − 24 / 2 = 60. Integer division rounds odd widths
-                        // down.
-                        iconLocationX = (enabledCount * (icon.Width + spaceAfterIcon));
-                        labelLocationX = (enabledCount * (icon.Width + spaceAfterIcon)) + (icon.Width + spaceAfterIcon) / 2 - label.Width / 2;
-                        icon.Location = new Point(iconLocationX, icon.Location.Y);
-                        label.Location = new Point(labelLocationX, label.Location.Y);
-                        enabledCount++;
-                    }
-                    index++;
+                    // Only offered types use up a slot, which packs them from the left.
+                    option.Show(slot, GetDisplayValue(cmd, option.DamageType));
+                    slot++;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Option letter to damage type letter; the order of these additions is the order in which
-        /// Layout reads CommandOptions.
-        /// </summary>
-        private void InitializeInput()
-        {
-            validInput.Add('A', 'S');
-            validInput.Add('B', 'C');
-            validInput.Add('C', 'X');
-            validInput.Add('D', 'M');
-            validInput.Add('E', 'D');
-        }
-
-        /// <summary>
-        /// Both tables use the same letters as validInput, so a lookup by any validInput key finds
-        /// an entry.
-        /// </summary>
-        private void InitializeLayout()
-        {
-            CommandIcons.Add('A', damageTypeA);
-            CommandIcons.Add('B', damageTypeB);
-            CommandIcons.Add('C', damageTypeC);
-            CommandIcons.Add('D', damageTypeD);
-            CommandIcons.Add('E', damageTypeE);
+                else
+                {
+                    option.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Existing damage for the type is found under the command code followed by the type
+        /// letter, and its display total is returned. Otherwise the value is a default: N for
+        /// type M and 0 for the rest.
+        /// </summary>
+        private string GetDisplayValue(DamageCommand cmd, char damageType)
+        {
+            string key = string.Format("{0}{1}", cmd.DamageCommandCode, damageType);
+            if (cmd.CommandDamage.ContainsKey(key))
+            {
+                DamageBase liveDamage = cmd.CommandDamage[key];
+                return string.Format("{0}", liveDamage.DisplayTotal);
+            }
+
+            return (damageType == 'M') ? "N" : "0";
+        }
+
+        /// <summary>
+        /// The order of these additions is the order in which ShowOptions reads CommandOptions.
+        /// </summary>
+        private void InitializeOptions()
+        {
+            options.Add(new DamageTypeOption('A', 'S', damageTypeA, labelTypeA));
+            options.Add(new DamageTypeOption('B', 'C', damageTypeB, labelTypeB));
+            options.Add(new DamageTypeOption('C', 'X', damageTypeC, labelTypeC));
+            options.Add(new DamageTypeOption('D', 'M', damageTypeD, labelTypeD));
+            options.Add(new DamageTypeOption('E', 'D', damageTypeE, labelTypeE));
+        }
         
-            CommandLabels.Add('A', labelTypeA);
-            CommandLabels.Add('B', labelTypeB);
-            CommandLabels.Add('C', labelTypeC);
-            CommandLabels.Add('D', labelTypeD);
-            CommandLabels.Add('E', labelTypeE);
+        /// <summary>
+        /// Returns the option for an upper-case letter, or null if the key is not an option letter.
+        /// </summary>
+        private DamageTypeOption FindOption(char letter)
+        {
+            foreach (DamageTypeOption option in options)
+            {
+                if (option.Letter == letter)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         #region Dispose
@@ -259,6 +228,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+
+        #region Damage type option
+
+        /// <summary>
+        /// One type the user can pick: the letter to press, the damage type letter that is passed
+        /// to DamageFactory and used in CommandDamage keys, and the icon and label that show it.
+        /// </summary>
+        private class DamageTypeOption
+        {
+            private const int SpaceAfterIcon = 2;
+
+            public readonly char Letter;
+            public readonly char DamageType;
+            private readonly Control icon;
+            private readonly Control label;
+
+            public DamageTypeOption(char letter, char damageType, Control icon, Control label)
+            {
+                this.Letter = letter;
+                this.DamageType = damageType;
+                this.icon = icon;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// The icon's Visible flag is the only record of whether the type is offered.
+            /// </summary>
+            public bool IsOffered
+            {
+                get { return icon.Visible; }
+            }
+
+            public void Hide()
+            {
+                icon.Visible = false;
+                label.Visible = false;
+            }
+
+            public void Show(int slot, string value)
+            {
+                // A slot is the icon plus the space after it, and the label is centred under the
+                // slot. With the designer's 46-pixel icon and 24-pixel label, slot 1 gets
+                // iconX = 1 × 48 = 48 and labelX = 48 + 48 / 2 − 24 / 2 = 60. Integer division
+                // rounds odd widths down.
+                int slotWidth = icon.Width + SpaceAfterIcon;
+                int slotX = slot * slotWidth;
+
+                icon.Visible = true;
+                label.Visible = true;
+                label.Text = value;
+                icon.Location = new Point(slotX, icon.Location.Y);
+                label.Location = new Point(slotX + slotWidth / 2 - label.Width / 2, label.Location.Y);
+            }
         }
 
         #endregion
